The confirm dialog can only be answered with the mouse. Pressing Return or Escape while it is open does nothing to it, and the key press falls through to whatever GUI sits behind it. Players who expect Return to accept and Escape to back out have to reach for the pointer, even for a simple "done" notice. The dialog should answer to a confirm key and a cancel key, with sensible defaults that can be changed or switched off per scene. On a confirm-only dialog, Escape should simply dismiss it.

Today the dialog is driven entirely by the two GUILayout.Button calls in OnGUI. When the confirm button reports a click, the component disables itself and sends confirmCall to the caller. The cancel button does the same with cancelCall, but only when cancelCall is not empty. No other input reaches the dialog. A KeyDown event arrives in OnGUI like any other event, the layout is drawn again, neither button reports a click, and the event is left unused for other OnGUI scripts. The dialog is drawn at depth 0, in front of menus at higher depths, yet it ignores the keyboard entirely.

I want two inspector fields, confirmKey defaulting to KeyCode.Return and cancelKey defaulting to KeyCode.Escape. Setting either to KeyCode.None turns that shortcut off. Plain KeyCode fields fit the file, since everything else that shapes the dialog (sideSpace and the four GUIStyles) is already a public field set on the component. The signature of Show does not change. The reset flow probably already passes both a question and a notice through it, and both keep working with no changes on their side.

The cancel key needs a decision for the confirm-only case, where cancelCall is the empty string. There is no cancel handler to call, and the comment in OnGUI says an empty cancelCall means a confirm-only dialog. I let the cancel key dismiss such a dialog through confirmCall, because acknowledging is the only answer the dialog offers. The other option is to swallow Escape and leave the dialog open, which would feel broken. Ignoring Escape and letting it fall through is worse still, since the menu behind might react to it while the dialog stays up.

The mouse path and the keyboard path must close the dialog the same way. That means disabling the component first and then calling SendMessage, so that a handler which calls Show again keeps its new dialog open. Rather than copy that pair of lines a third and fourth time, I move it into two small private methods, Confirm and Cancel. The button branches and the key handling both call them, and the existing comment about the ordering goes with the Confirm method. The buttons behave exactly as before, only routed through these methods.

The key handling goes at the top of OnGUI, right after GUI.depth = 0 and before the layout is built. It looks at Event.current and acts only on EventType.KeyDown. It also ignores events whose keyCode is KeyCode.None. Character events arrive that way, and without that check a field set to None to disable a shortcut would match every typed character. On a match it calls Use() on the event, so that OnGUI code at greater depths probably sees it as used and does not react as well. It then answers the dialog and tells OnGUI to return. Returning early in a non-layout event only draws fewer controls than the preceding Layout pass planned, which GUILayout tolerates. It also avoids drawing a dialog whose fields a handler may just have replaced through Show.

An example. With the question from the reset flow open (cancelCall "ResetCancelled", confirmCall "ResetConfirmed"), pressing Return today leaves the dialog open and no message is sent. With the new handling, the component disables itself and SendMessage("ResetConfirmed") goes to the caller. Pressing Escape sends "ResetCancelled". With the follow-up notice open (cancelCall string.Empty, confirmCall "ResetMessageConfirmed"), pressing Escape today does nothing. With the new handling it closes the notice and sends "ResetMessageConfirmed", the same as clicking its only button.

One edge case is held keys. If a confirm handler immediately shows a new confirm-only dialog, as the reset flow probably does, an operating system key repeat of Return could answer that second dialog too. I accept this, because it needs the key to be held through the repeat delay. When a handler shows a new dialog and the key has already been released, the next event simply draws it. Mouse answers are unaffected by this handling, because it only acts on KeyDown. The header comment says the dialog is drawn until a button is pressed, which is no longer the whole story. It needs to mention the keys as well.

A test should pin down several things. Return sends confirmCall and leaves the component disabled. Escape sends cancelCall when one is given, and confirmCall when cancelCall is empty. A key set to KeyCode.None never triggers anything. Unrelated keys and character events leave the dialog open and the event unused. A handler that calls Show from inside a keyboard confirmation ends with the component enabled, showing the new message. Mouse clicks on either button must still send the same messages as before.

Nothing outside this class needs to change. Scenes that add the component get the Return and Escape defaults automatically, and a scene that does not want shortcuts sets the fields to None.

@@ -2,7 +2,7 @@
  * Centred dialog with a message, a confirm button and an optional cancel button; the choice goes
  * back to the caller as a SendMessage call to the named method. Show stores the arguments and
  * enables the component. OnGUI then draws the dialog at depth 0, in front of GUI drawn at higher
- * depths, until a button is pressed.
+ * depths, until a button is pressed or the confirm or cancel key is hit.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
     public GUIStyle cancelButton;
     public GUIStyle confirmQuestionTextStyle;
     public GUIStyle confirmBackgroundStyle;
+    /// <summary>
+    /// Key that answers the dialog like the confirm button; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    /// <summary>
+    /// Key that answers the dialog like the cancel button, or dismisses a confirm-only dialog
+    /// through its confirm call; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 	/// <summary>
 	/// Set in Awake, so the last ConfirmDialog to wake is the one reached through it.
 	/// </summary>
@@ -36,6 +45,8 @@
 
     void OnGUI() {
         GUI.depth = 0;
+        if (HandleKeyboard())
+            return;
         GUI.matrix = Game.Singleton.GUIMatrix;
         GUILayout.BeginArea(Game.Singleton.GetFullscreenGUIRect());
         GUILayout.BeginVertical();
@@ -54,17 +65,11 @@
         if (cancelCall.Length == 0)
             GUILayout.FlexibleSpace();
 
-        if (GUILayout.Button("", confirmButton)) {
-            // Disabling before SendMessage lets the handler call Show again and keep the new
-            // dialog open.
-            enabled = false;
-            caller.SendMessage(confirmCall);
-        }
+        if (GUILayout.Button("", confirmButton))
+            Confirm();
         GUILayout.FlexibleSpace();
-        if (cancelCall.Length > 0 && GUILayout.Button("", cancelButton)) {
-            enabled = false;
-            caller.SendMessage(cancelCall);
-        }
+        if (cancelCall.Length > 0 && GUILayout.Button("", cancelButton))
+            Cancel();
 
         GUILayout.EndHorizontal();
         GUILayout.FlexibleSpace();
@@ -77,4 +82,39 @@
         GUILayout.EndVertical();
         GUILayout.EndArea();
     }
+
+    // Answers the dialog from the keyboard. Returns true when a key press closed it, in which
+    // case nothing more is drawn for this event.
+    bool HandleKeyboard() {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+            return false;
+        if (e.keyCode == confirmKey) {
+            e.Use();
+            Confirm();
+            return true;
+        }
+        if (e.keyCode == cancelKey) {
+            e.Use();
+            // A confirm-only dialog has no cancel call, so the cancel key acknowledges it.
+            if (cancelCall.Length > 0)
+                Cancel();
+            else
+                Confirm();
+            return true;
+        }
+        return false;
+    }
+
+    void Confirm() {
+        // Disabling before SendMessage lets the handler call Show again and keep the new
+        // dialog open.
+        enabled = false;
+        caller.SendMessage(confirmCall);
+    }
+
+    void Cancel() {
+        enabled = false;
+        caller.SendMessage(cancelCall);
+    }
 }
